Item counts can only be read here. Anything that grants or spends an item has to fetch the entry and change `num` itself, and it has to cope with a null entry for an unknown id. Nothing stops a count from going below zero.

I want one safe way in this class to give or take items, and a simple way to spend a ticket. Buying, rewards and map moves should then all follow the same rules.

Today the item helpers are all lookups. `GetItem` returns the entry from `DataManager.userData.items` or null when the id has no entry. `GetTicketItem` and `GetOmanjyuItem` resolve a master id by type and return that entry. Callers change counts in place, for example setting `num = 1` on the tutorial item, and a test asserts the omanjyu count after a purchase. Each of them has to repeat the null check and any bounds logic itself, and a careless decrement can leave `num` negative. That would then show up in the ticket counter on the map. For tsuchinoko counts the class already owns the mutation through `AddTsuchinokoCount`, which creates a missing record and increments it. Items have no counterpart, and that is the gap.

I add two general helpers next to `GetItem`. The first adds a signed amount to an item and returns the new count. It follows the pattern of `AddTsuchinokoCount` and creates a missing entry at 0 first, so an id that came into the master after the save was made can still be granted. It clamps the result at 0. The second spends exactly one item and returns whether it could. It never creates an entry, and it changes nothing when the count is already 0 or the entry is missing.

Next to the ticket and omanjyu getters I add a ticket-spending helper. It resolves the ticket id through `ItemMaster.GetItemByType` the same way `GetTicketItem` does, then spends one through the general helper. I did consider changing `num` inside callers, but keeping the rules here means the shop, rewards and map moves cannot disagree. I leave the existing getters untouched, so `GetItem` still returns null for unknown ids and every current caller gets what it gets today.

There are some edge cases to settle. Adding a negative amount to a missing id creates the entry and leaves it at 0 rather than failing. That is harmless and keeps the helper total. The helpers go through `DataManager.userData`, like the other static methods, so they act on the live save and not on the instance they are called through. A test should pin down four things. Adding 3 to an item at 2 returns 5. Adding -10 to an item at 5 returns 0, not -5. Spending from 0 returns false and leaves 0. Adding to an id with no entry creates exactly one entry.

Here are two examples. An item at num 1 that gets a spend call becomes 0, and the call returns true. A second spend call returns false and the count stays 0, whereas a manual `num--` would give -1. A ticket spend with 2 tickets leaves 1 and returns true, so the map counter would then show 1.

@@ -136,6 +136,37 @@
     }
 
     /// <summary>
+    /// Adds num (which may be negative) to the entry for id, creating the entry at 0 when it is
+    /// missing. The count never goes below 0; returns the new count.
+    /// </summary>
+    public static int AddItem(int id, int num){
+        var item = GetItem (id);
+        if(item == null){
+            item = new UserItemData();
+            item.id = id;
+            item.num = 0;
+            DataManager.userData.items.Add (item);
+        }
+        item.num += num;
+        if(item.num < 0){
+            item.num = 0;
+        }
+        return item.num;
+    }
+
+    /// <summary>
+    /// Takes one of the item when the player has any; returns false and changes nothing otherwise.
+    /// </summary>
+    public static bool UseItem(int id){
+        var item = GetItem (id);
+        if(item == null || item.num <= 0){
+            return false;
+        }
+        item.num--;
+        return true;
+    }
+
+    /// <summary>
     /// Looks up the master id of the ticket item type, then returns the player's entry for that id.
     /// </summary>
     public static UserItemData GetTicketItem(){
@@ -146,6 +177,14 @@
     public static UserItemData GetOmanjyuItem(){
         var data = ItemMaster.GetItemByType (ItemMasterData.TYPE_MANJYU);
         return GetItem (data.id);
+    }
+
+    /// <summary>
+    /// Takes one ticket; returns false when the player has none.
+    /// </summary>
+    public static bool UseTicketItem(){
+        var data = ItemMaster.GetItemByType (ItemMasterData.TYPE_TICKET);
+        return UseItem (data.id);
     }
 
     /// <summary>
